The back and forward drop-downs are hard to use. The list is always 100 pixels wide, so long page titles are cut off. Picking an entry several steps away marks only that one row, and nothing lets a keyboard user pick an entry. Make each list fit its titles and entry count within sensible limits, and start with the nearest entry marked. Mark everything from the nearest entry up to the current one, with a short English line below saying how many steps that is. Arrow keys and Enter should work as soon as the list opens. Clicking an entry must still navigate as it does now, while clicking empty space should only close the list.

The two history buttons share DropDownList, which puts one ListBox into a ToolStripDropDown. SetButton gives that ListBox a width of 100 and never touches the width again. DropDownOpening refills the items on each opening but leaves the size alone, so the width has nothing to do with what the list holds. No horizontal scroll bar is switched on either, and AutoToolTip on the button is off.

The second weakness is what the list tells the user. BackwardDropDownList.Select turns index n into Step(-n - 1), so picking the third row, index 2, moves three steps. The list runs in SelectionMode.One, so at most that one row is marked, and only once the button is pressed on it. Nothing follows the pointer before that, and nothing says that the rows above are being passed over too.

The third is the keyboard. The only input handler attached to the list is Click, and nothing here gives the list the focus. Even with focus, arrow keys would move SelectedIndex and then lead nowhere, because Enter has no handler. All three gaps sit in the same small class, and solving them around one idea of the current entry is simpler than three separate fixes.

That idea already exists as SelectedIndex. I let mouse movement set it, let the ListBox's own key handling set it, and react in one SelectedIndexChanged handler. A separate hover index would need reconciling with the keyboard: with the pointer on the third row, pressing Down should reach the fourth, and it does so for free when the pointer has already moved the selection. I only keep m_hot, the last selection drawn, so that I know which rows have to be repainted.

To mark a range I could switch to a multi-select mode and select every row up to the pointer. But a click in those modes toggles or replaces rows, and I would be fighting the control on each press. Owner drawing is calmer: single selection stays, and OnDrawItem paints a row as highlighted when its index is at most m_hot. The text flags include NoPrefix so that an ampersand in a title is still shown literally, and EndEllipsis so that a cut title looks cut.

The native control may repaint the old and new selected rows before SelectedIndexChanged arrives, so for a moment they are drawn against the old m_hot. UpdateHighlight therefore invalidates the whole span between old and new index, both ends included. Going from index 4 to 2 repaints 2, 3 and 4; going from 2 to 4 repaints the same three. Invalidating the entire list would also be correct but would probably flicker while the pointer moves. The loop runs only when the handle exists, because GetItemRectangle would otherwise force it into being during the first opening.

Sizing belongs in DropDownOpening, since that is where the items change. FitToItems measures each title with the same flags used for drawing, takes at least the old 100 pixels and at most 400, and shows at most 15 rows. With a title measuring 260 pixels, today's list is 100 wide and cuts it; afterwards it is 260 wide. A title of 700 pixels gives 400 and an ellipsis. Without the upper limit, one extreme title could push the drop-down across the screen.

Height needs the row height, which an owner-drawn list does not derive from the font itself. I set it from Font.Height plus 2 pixels above and below. With a font height of 13 the row is 17, so three entries give 51 pixels and twenty entries give 255, plus the scroll bar's width added to the side. Dropping the list's border makes the height an exact multiple of the row, which avoids a half-visible last row that would scroll when the pointer touches it. The drop-down should still draw its own frame around it.

The host gets AutoSize false and an explicit size, so layout takes exactly what FitToItems computed. The caption is a ToolStripLabel below the host, with the same width. The list stays the first drop-down item, in case anything reaches it by position. DropDownOpening itself now uses the m_listbox field instead of casting its way through the sender, since one instance already keeps a single button, drop-down and list in its fields.

The caption wording has to differ between back and forward, so the subclasses supply it. An abstract method would break any other class deriving from the public DropDownList, so StepCaption is virtual and falls back to the bare number. For index 2 the backward list says "Back 3 steps" and still calls Step(-3); for index 0 the forward list says "Forward 1 step" and calls Step(1). If the program shows its texts in another language, these are the two places to translate.

Selecting the first row on opening makes Enter useful at once, but it changes what the click handler may trust. Today it reads SelectedIndex, and with nothing selected it only closes. With row 0 selected from the start, a click on empty space could navigate by accident. So the click now takes its index from the click position. ItemAt also turns any result at or beyond the item count into -1, because an empty list can report an odd index. Both click and Enter end in Choose, which keeps today's order: step first, then close.

Enter needs two hooks. Inside a tool strip it may be treated as a dialog key before the ListBox sees it, so PreviewKeyDown claims it as input, and KeyDown then acts on it. Focus is set in DropDownOpened rather than in DropDownOpening, because a control that is not yet visible cannot take it. I still want to check by hand that focus returns to the main window after closing.

One trap remains: a mouse-move message can arrive without the pointer having moved, for instance after the list scrolls under it. That would pull the selection back while the user is holding Down. Remembering the last location and ignoring an identical one solves this. The remembered point is reset to (-1, -1) on each opening, so a first real move always counts.

The main window only creates the agent, sets Navigator and calls Initialize and SetFavourites, and none of those signatures change. A test could attach a button through Initialize, raise the opening and check that the list is the first item, that index 0 is selected, and that the caption names one step. Setting SelectedIndex to 2 should then give "Back 3 steps", and an empty history should leave the caption empty with one blank row. Widths are better tested as bounds than as exact pixels, because fonts differ between machines.

@@ -4,7 +4,8 @@
  * drop. FavNavAgent owns one backward list, one forward list and one favourites drop-down. It
  * registers commands in its constructor, attaches toolbar buttons in Initialize, and keeps each
  * command's Enabled state in step with the navigator through its Modified event. The lists rebuild
- * their items each time their drop-down opens and turn a picked index into a relative Step.
+ * their items and fit their size each time their drop-down opens, highlight every entry up to the
+ * current one, and turn an index picked by mouse or keyboard into a relative Step.
  * Favorites are serialized by ID and re-linked to live targets through Validate, while
  * FavouriteTreeNode moves items by editing the tree and the folder list at the same index.
  */
@@ -115,21 +116,44 @@
     }
 
     /// <summary>
-    /// Base for a split button whose drop-down hosts a single ListBox. Subclasses supply the item
-    /// texts, the main-click action and how a chosen index becomes a navigator step.
+    /// Base for a split button whose drop-down hosts a ListBox with a caption line below it. The
+    /// selected entry is the current one, whether the mouse or the keyboard chose it; all entries
+    /// up to it are drawn highlighted, because picking it passes over them. Subclasses supply the
+    /// item texts, the caption, the main-click action and how a chosen index becomes a navigator
+    /// step.
     /// </summary>
     public abstract class DropDownList
     {
+        //Limits for the size of the list; widths are in pixels
+        private const int MinListWidth = 100;
+        private const int MaxListWidth = 400;
+        private const int MaxVisibleRows = 15;
+        //Space above and below the text of a row
+        private const int RowPadding = 2;
+
+        /// <summary>
+        /// Used for measuring and for drawing, so both agree on the width of a text. NoPrefix keeps
+        /// an ampersand in a title visible.
+        /// </summary>
+        private const TextFormatFlags EntryFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         private ToolStripSplitButton m_tool;
         private ToolStripDropDown m_drop;
         private ListBox m_listbox;
+        private ToolStripControlHost m_host;
+        private ToolStripLabel m_caption;
+        //Last entry drawn highlighted, -1 if there is none
+        private int m_hot = -1;
+        //Last pointer position seen by the list
+        private System.Drawing.Point m_mouse;
 
         protected NavigatorStack m_target;
 
         /// <summary>
-        /// Creates a fresh drop-down and adds the host as its first item, which DropDownOpening
-        /// relies on when it reaches the ListBox through DropDownItems[0]. IntegralHeight false
-        /// lets the list keep any height instead of snapping to whole rows.
+        /// Creates a fresh drop-down with the list as its first item and the caption below it.
+        /// Both have AutoSize off, because FitToItems sets their sizes on every opening.
+        /// IntegralHeight false keeps the list from changing the height it is given there.
         /// </summary>
         public void SetButton(ToolStripSplitButton tool)
         {
@@ -141,34 +165,101 @@
 
             m_listbox = new ListBox();
             m_listbox.IntegralHeight = false;
-            m_listbox.Width = 100;
+            m_listbox.BorderStyle = BorderStyle.None;
+            m_listbox.Width = MinListWidth;
             m_listbox.SelectionMode = SelectionMode.One;
-            m_listbox.Click += this.OnListClick;
-
-            ToolStripControlHost host = new ToolStripControlHost(m_listbox);
-            host.Margin = Padding.Empty;
-            m_tool.DropDownItems.Add(host);
+            m_listbox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_listbox.DrawItem += this.OnDrawItem;
+            m_listbox.SelectedIndexChanged += this.OnSelectedIndexChanged;
+            m_listbox.MouseMove += this.OnListMouseMove;
+            m_listbox.MouseClick += this.OnListClick;
+            m_listbox.PreviewKeyDown += this.OnListPreviewKeyDown;
+            m_listbox.KeyDown += this.OnListKeyDown;
+
+            m_host = new ToolStripControlHost(m_listbox);
+            m_host.Margin = Padding.Empty;
+            m_host.AutoSize = false;
+            m_tool.DropDownItems.Add(m_host);
+
+            m_caption = new ToolStripLabel();
+            m_caption.Margin = Padding.Empty;
+            m_caption.AutoSize = false;
+            m_caption.TextAlign = ContentAlignment.MiddleCenter;
+            m_tool.DropDownItems.Add(m_caption);
 
             m_tool.DropDownOpening += this.DropDownOpening;
+            m_tool.DropDownOpened += this.DropDownOpened;
         }
 
         /// <summary>
         /// Rebuilds the list from GetItems on every opening, so the entries reflect the navigator
-        /// at that moment. BeginUpdate and EndUpdate suppress repainting between Clear and
-        /// AddRange.
+        /// at that moment, then fits the size and selects the nearest entry. BeginUpdate and
+        /// EndUpdate suppress repainting between Clear and AddRange.
         /// </summary>
         private void DropDownOpening(object sender, EventArgs e)
         {
-            ListBox list = (ListBox)((ToolStripControlHost)((ToolStripSplitButton)sender).DropDownItems[0]).Control;
-            list.BeginUpdate();
-            list.Items.Clear();
-            list.Items.AddRange(GetItems());
-            list.EndUpdate();
+            m_hot = -1;
+            m_mouse = new System.Drawing.Point(-1, -1);
+
+            m_listbox.BeginUpdate();
+            m_listbox.Items.Clear();
+            m_listbox.Items.AddRange(GetItems());
+            m_listbox.EndUpdate();
+
+            FitToItems();
+            if (m_listbox.Items.Count > 0) m_listbox.SelectedIndex = 0;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// The list can take the focus only once it is visible, hence not in DropDownOpening.
+        /// </summary>
+        private void DropDownOpened(object sender, EventArgs e)
+        {
+            m_listbox.Focus();
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for its longest title and high enough for its entries, both
+        /// within the limits above. The height is a whole number of rows, so no row is cut; an
+        /// empty list keeps the height of one row.
+        /// </summary>
+        private void FitToItems()
+        {
+            int count = m_listbox.Items.Count;
+
+            int width = Math.Max(MinListWidth, TextWidth(StepCaption(count), m_caption.Font));
+            foreach (object item in m_listbox.Items)
+                width = Math.Max(width, TextWidth((string)item, m_listbox.Font));
+            width = Math.Min(width, MaxListWidth);
+            if (count > MaxVisibleRows) width += SystemInformation.VerticalScrollBarWidth;
+
+            int rows = Math.Max(1, Math.Min(count, MaxVisibleRows));
+            int rowheight = m_listbox.Font.Height + 2 * RowPadding;
+
+            m_listbox.ItemHeight = rowheight;
+            m_host.Size = new System.Drawing.Size(width, rows * rowheight);
+            m_caption.Size = new System.Drawing.Size(width, m_caption.Font.Height + 2 * RowPadding);
+        }
+
+        private static int TextWidth(string text, Font font)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, EntryFlags).Width;
         }
 
         protected abstract string[] GetItems();
         protected abstract void ButtonClick();
 
+        /// <summary>
+        /// Text shown below the list while an entry that many steps away is current. The plain
+        /// number serves subclasses that have no wording of their own.
+        /// </summary>
+        protected virtual string StepCaption(int steps)
+        {
+            return steps.ToString();
+        }
+
         public void OnButtonClick(object sender, EventArgs e)
         {
             ButtonClick();
@@ -188,13 +279,104 @@
 
         protected abstract void Select(int n);
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected; in that case the drop-down is only closed.
-        /// </summary>
-        private void OnListClick(object sender, EventArgs e)
-        {
-            int selected = ((ListBox)sender).SelectedIndex;
-            if (selected >= 0) Select(selected);
+        /// Takes the entry from the click position and not from SelectedIndex, because an entry is
+        /// selected from the start and a click on empty space must not navigate to it.
+        /// </summary>
+        private void OnListClick(object sender, MouseEventArgs e)
+        {
+            Choose(ItemAt(e.Location));
+        }
+
+        /// <summary>
+        /// An index of -1 stands for no entry; in that case the drop-down is only closed.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if (index >= 0) Select(index);
             m_drop.Close();
+        }
+
+        /// <summary>
+        /// Index of the entry at a position in the list, or -1. The upper check is for an empty
+        /// list, where IndexFromPoint can return an index that does not exist.
+        /// </summary>
+        private int ItemAt(System.Drawing.Point location)
+        {
+            int index = m_listbox.IndexFromPoint(location);
+            return index < m_listbox.Items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Lets the selection follow the pointer. A message without real movement is ignored, so a
+        /// resting pointer does not take the selection back from the keyboard.
+        /// </summary>
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Location == m_mouse) return;
+            m_mouse = e.Location;
+
+            int index = ItemAt(e.Location);
+            if (index != m_listbox.SelectedIndex) m_listbox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Claims Enter for the list; otherwise the tool strip may handle it as a dialog key.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Only Enter is handled here, the ListBox moves the selection by itself.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Choose(m_listbox.SelectedIndex);
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Repaints the rows between the old and the new selection, both included, and updates the
+        /// caption. Without a window handle there is nothing to repaint yet.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            int selected = m_listbox.SelectedIndex;
+            int first = Math.Max(0, Math.Min(m_hot, selected));
+            int last = Math.Max(m_hot, selected);
+            bool changed = selected != m_hot;
+            m_hot = selected;
+
+            if (changed && m_listbox.IsHandleCreated)
+                for (int i = first; i <= last; i++)
+                    m_listbox.Invalidate(m_listbox.GetItemRectangle(i));
+
+            m_caption.Text = m_hot >= 0 ? StepCaption(m_hot + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Draws every row up to the current one highlighted. Index is -1 when an empty list is
+        /// asked to draw its focus.
+        /// </summary>
+        private void OnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0) return;
+
+            bool hot = e.Index <= m_hot;
+            Color back = hot ? SystemColors.Highlight : m_listbox.BackColor;
+            Color fore = hot ? SystemColors.HighlightText : m_listbox.ForeColor;
+
+            using (SolidBrush brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, (string)m_listbox.Items[e.Index], m_listbox.Font, e.Bounds, fore, EntryFlags);
         }
     }
     /// <summary>
@@ -209,6 +391,10 @@
         protected override string[] GetItems()
         {
             return m_target.FullBackwardList();
+        }
+        protected override string StepCaption(int steps)
+        {
+            return steps == 1 ? "Back 1 step" : string.Format("Back {0} steps", steps);
         }
         /// <summary>
         /// Steps only while CanBackward holds, so a click with no history behind does nothing.
@@ -231,6 +417,10 @@
         protected override string[] GetItems()
         {
             return m_target.FullForwardList();
+        }
+        protected override string StepCaption(int steps)
+        {
+            return steps == 1 ? "Forward 1 step" : string.Format("Forward {0} steps", steps);
         }
         protected override void ButtonClick()
         {
